When an SCH message cannot be identified or decoded, the failure says almost nothing. Identifying from a missing frame, or from a frame that is not a data frame, ends in a bare null reference after the cursor has already moved. A frame too short for its SCH header surfaces whatever the byte conversion raises, with no hint of the field or position, and can leave a message with its length set but no message code. Bad arguments should be rejected by name before anything moves, and an unreadable header should be reported as invalid data, naming the field and cursor position and keeping the original cause. Well-formed frames must decode as they do today.

IdentifyMessage turns its frame into a DataFrame with an `as` cast and never looks at the result. It does check the cursor and throws ArgumentNullException for it, but the frame gets no such care. If the frame is null, or is some other kind of Frame, dataFrame is null and the first thing to notice is the access to dataFrame.Data. The caller gets a NullReferenceException that names neither the argument nor the reason.

The timing makes it worse. The skip of the first byte, `cursor.BitPosition += 8`, runs before that access, so the cursor has already moved when the failure appears. Take a cursor at bit 0 and a frame that is not a DataFrame: today the position becomes 8 and then the null reference is thrown. With the checks ahead of the skip, the same call throws an ArgumentException for the frame argument, stating the actual type of the frame, and the cursor is still at 0.

I keep the two frame cases apart. A null frame is an ArgumentNullException for "frame", in line with how the cursor is handled, while a frame of the wrong type is an ArgumentException whose text includes the full type name. Swapping the `as` for a direct cast would be shorter, but a cast lets null through and its message would not say that SCH identification needs a data frame. The cursor check stays first, so a call with a null cursor still gets the exception it gets now, whatever the frame is.

The second weakness is the reading of the header itself. IdentifyMessage reads the subtype, and DecodeMessage reads the length and then the message code, all straight through DataBitConverter.ToByteBigEndian. If the frame ends early, whatever that method raises goes up untouched. Someone looking at the failure cannot tell whether it was the subtype, the length or the message code that was missing, nor where the cursor stood.

Checking the remaining size before each read would be the obvious alternative. I avoid it because it would duplicate the converter's own knowledge of bounds, and a cursor that carries its own ending offset may be stricter than the raw data. Letting the converter decide and adding context when it refuses keeps a single authority on what is readable. So all three reads go through one small private method, ReadHeaderByte, which takes the name of the field and translates a failed read into an InvalidDataException with the original exception as its inner one.

I have to be careful about which exceptions to translate. Catching everything would present plain bugs as bad input. An index out of range or an ArgumentException, which includes ArgumentOutOfRangeException, is the usual form for reading past the end, so those are the two I convert. ArgumentNullException is also an ArgumentException, but it means a caller passed nothing at all, so it is rethrown unchanged. What exactly the converter raises on a short frame still has to be checked; if it uses a type of its own, that type passes through as it does now and would need its own catch.

For a concrete short input, take a frame holding the single byte 0x05 and a cursor at bit 0. Identification skips to bit 8 and tries to read there. Today the converter's exception comes out as is. Provided it is one of the two translated kinds and the converter leaves the cursor in place when it fails, the new text reads "The subtype byte of the SCH header could not be read; the cursor is at bit position 8." The position is taken at the moment of failure, which is why the message says where the cursor is and does not claim that this is where the field starts.

Decoding has an extra problem with that same byte. Suppose the cursor is at bit 0 once the parent has decoded. Length is assigned 5 immediately, then the message code read fails, and the object is left with a length of 5 and a message code of 0, which looks like a real value. I read both bytes into locals first and assign the properties only when both have succeeded. The failure then names the message code, and neither property has been touched.

The well-formed path does not change in substance. With the bytes 0x02 and 0x01 the converter is called on the same data with the same cursor, in the same order, and the results are Length 2 and MessageCode 1 as before. SchSynchChannel derives from this class and calls base.DecodeMessage, so it gets the clearer failure without any work of its own, and the signature it overrides is unaffected.

The real compatibility question is the exception type. Code further up that catches IndexOutOfRangeException or ArgumentException specifically to deal with short frames would no longer match, since InvalidDataException derives from neither. Handlers that catch broadly are probably more common around a decoder, but that still has to be checked. I accept the new type because it separates bad captured data from bad arguments, and I note it in the documentation comments of both methods so the behaviour can be relied on.

Tests should pin down the null frame and the wrong frame type, each with the cursor position unchanged afterwards. Then a one-byte frame should be identified and decoded, asserting the InvalidDataException, the field name in its text, a non-null inner exception and, for decoding, that Length stays at its initial value. A valid two-byte header should still yield the same length and message code, and a null cursor should still be rejected by name in identification.

@@ -2,6 +2,8 @@
 {
 	using System;
     using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
+	using System.IO;
 	using NORRIRA.DataModel;
 	using NORRIRA.Decoder.Framework;
 	using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -41,6 +43,10 @@
 
 		#region static methods
 
+		/// <summary> Identifies the SCH message in the provided data frame from its subtype byte. </summary>
+		/// <exception cref="ArgumentNullException"> The cursor or the frame is null. </exception>
+		/// <exception cref="ArgumentException"> The frame is not a data frame. </exception>
+		/// <exception cref="InvalidDataException"> The subtype byte cannot be read from the frame. </exception>
 		[SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters are not used but the signature must be this way")]
 		protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context)
 		{
@@ -52,10 +58,23 @@
 				throw new ArgumentNullException("cursor");
 			}
 
+			if (null == frame)
+			{
+				throw new ArgumentNullException("frame");
+			}
+
+			//Only a data frame carries the bytes that the SCH header is read from
+			if (null == dataFrame)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "An SCH message can only be identified from a DataFrame, but the frame is a {0}.", frame.GetType().FullName),
+					"frame");
+			}
+
 			//Skip the first byte, it just tells us what type of LTE message
             //Next byte is the SCH subtype
             cursor.BitPosition += 8;
-            Byte SchType = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+            Byte SchType = ReadHeaderByte(dataFrame, cursor, "subtype");
 
             //Setup the Message to identify
             Message message = InternalIdentifyMessage(manager, frame, cursor, typeof(Layer3SchMessage), context, SchType);
@@ -69,6 +88,40 @@
 			return message;
 		}
 
+		/// <summary> Reads one byte of the SCH header and reports the named field if it cannot be read. </summary>
+		/// <exception cref="InvalidDataException"> The byte cannot be read from the frame. </exception>
+		private static byte ReadHeaderByte(DataFrame frame, Cursor cursor, string fieldName)
+		{
+			try
+			{
+				return DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+			}
+			catch (ArgumentNullException)
+			{
+				// A missing argument is a caller's mistake, not bad data
+				throw;
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateHeaderException(cursor, fieldName, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateHeaderException(cursor, fieldName, ex);
+			}
+		}
+
+		/// <summary> Creates the exception that describes an unreadable SCH header field. </summary>
+		private static InvalidDataException CreateHeaderException(Cursor cursor, string fieldName, Exception innerException)
+		{
+			string text = string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} byte of the SCH header could not be read; the cursor is at bit position {1}.",
+				fieldName,
+				cursor.BitPosition);
+			return new InvalidDataException(text, innerException);
+		}
+
 		protected static Message CreateMessage(MessageIdentity identity, Frame frame)
 		{
 			return new Layer3SchMessage(identity, frame);
@@ -79,13 +132,18 @@
 		/// <summary> Decodes the message from the provided source frame/cursor. </summary>
 		/// <param name="frame"> The source data frame containing this message. </param>
 		/// <param name="cursor"> Indicates the starting, current and ending offsets for decoding the message. </param>
+		/// <exception cref="InvalidDataException"> The length or message code byte cannot be read from the frame. </exception>
 		protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
 			// decode parent
 			base.DecodeMessage(frame, cursor, context);
 
-            Length = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-			this.MessageCode = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+			// read both header bytes before storing either, so a short frame leaves no half-filled header
+			byte length = ReadHeaderByte(frame, cursor, "length");
+			byte messageCode = ReadHeaderByte(frame, cursor, "message code");
+
+			this.Length = length;
+			this.MessageCode = messageCode;
 		}
 		#endregion
 
